The Ethernet configuration service goes deaf if the link's profile cannot be read when it starts: no bus is created, and nothing is tried again until a network notification happens to arrive. It should keep trying by itself, with pauses growing to at most five minutes, and treat a failed rebuild the same way, logging the error.

New-network handling also needs work. It holds the notifying thread for ten seconds, rebuilds once per notification, and can bring the bus back after the service has been shut down. A burst should give one rebuild ten seconds after the last notification, and shutdown must be final.

The service only listens when `StartUdpBus` manages to read the Ethernet profile. If `TryGetEthernetProfile` returns false, the method simply falls through and nobody learns of it. `OnInit` then subscribes to `NetworkNotification.NewNetworkAvailable`, and its own comment admits that no commands are received until a later notification. If the link is merely slow to appear at boot, everything depends on an event that may already have passed.

The second weakness sits in `OnNewNetworkAvailable`. It sleeps for ten seconds on whichever thread raised the event, then stops and starts the bus. Any other subscriber that comes later in the same event probably waits those ten seconds too. The delay itself is reasonable, since a network that has just come up may not have its addressing ready, but the notifier should not have to pay for it.

That sleep also leaves a hole at shutdown. `OnDeinit` unsubscribes and stops the bus, but unsubscribing does nothing for a handler already asleep. Say a notification arrives at second 0 and the service is deinitialized at second 3. Today the handler wakes at second 10, finds `_udpBus` null so the stop does nothing, and then creates a new bus on port 7891. The service is listening again after it was told to end. Under the new lines, deinit disposes the timer and clears the field at second 3, and nothing happens at second 10.

Both problems are really about who owns the next attempt to build the bus. I want a single owner: one one-shot timer held in `_busTimer`. A notification arms it, a failed attempt arms it, and deinit destroys it. Since there is only ever one timer, there is only ever one pending attempt, and cancelling it is straightforward.

I considered keeping the sleep and moving it to a pool thread. That frees the notifier, but every notification still carries its own sleep and its own rebuild, and shutdown still needs a way to reach each sleeper. A loop on a dedicated thread would work for the retries, yet it needs a wake-up signal for notifications and another for shutdown. The timer gives both through `Change` and `Dispose`, with no thread parked in between.

Bursts come out better as well. Take notifications at seconds 0 and 4, raised one after the other on the same thread. At present the first handler rebuilds at second 10, and only then can the second begin its sleep, so it rebuilds again at second 20. With the timer, the second notification restarts the delay and there is one rebuild at second 14. The cost is that a network which keeps flapping faster than every ten seconds postpones the rebuild. I accept that, because the existing bus stays up during the wait, and rebuilding on a link that has not settled is what the delay is meant to avoid.

For retries I prefer growing pauses to a fixed interval. `TryGetEthernetProfile` logs every exception, so a link name that never matches would fill the log if it were tried every ten seconds for ever. Starting at ten seconds and doubling up to a ceiling of five minutes gives pauses of 10, 20, 40, 80, 160 and then 300 seconds. A late link is picked up quickly, and a hopeless one costs about twelve attempts an hour.

As an example, suppose the profile is unreadable at start and becomes readable at second 25, with no notification raised. Under the present lines the service stays silent indefinitely. Under the new ones, the attempt at second 10 fails, the next is due twenty seconds later, and at second 30 the bus starts. To support this, `StartUdpBus` has to return whether it started, instead of keeping that to itself.

Exceptions need care now that the work moves to a timer thread. An exception escaping a timer callback takes the whole process down, whereas today it surfaces on the notifying thread. So the rebuild catches whatever stopping or starting the bus throws, logs it through `Logger.Error` as the profile read does, and counts it as a failed attempt. I leave the first start inside `OnInit` uncaught: if the bus itself throws there, the caller still gets the exception, as now. The timer is created only after that call, so such a failure leaves no timer behind.

Repeated attempts also expose a detail in `StopUdpBus`. It clears `_udpBus` only after `Stop` returns, so a `Stop` that throws leaves the same object to be stopped again on every later attempt. That could happen if a bus failed halfway through starting, because the field is assigned before `Start` is called. Clearing the field in a finally block means the following attempt begins clean. I keep the assignment ahead of `Start`, since data may arrive as soon as the bus runs and the field should already be set by then.

Timer callbacks, notifications and deinit can run on different threads, so one lock covers the timer, the pause and the building of the bus. Disposing a timer does not recall a callback that has already been queued, which is why the callback checks `_busTimer` for null once it has the lock. The notification handler makes the same check, for an event already in flight when the service unsubscribes. Deinit waits for a rebuild in progress and then stops the bus that rebuild made.

The lock does mean a notification arriving in the middle of a rebuild waits for that rebuild to finish, though not for any delay. It is also held while the bus stops. If `Stop` waits for its receiving thread, nothing on that thread may need this lock; the lock is taken only in init, deinit, the notification handler and the timer callback, so I expect no trouble, but how `UDPBus` stops should still be checked.

One more race concerns the pause. A timer callback may be waiting for the lock just as a notification re-arms the timer. If that callback then fails, its retry replaces the ten-second delay the notification asked for. Because the notification also resets the pause to its minimum, the replacement is ten seconds as well, and not up to five minutes. If the callback succeeds instead, it leaves the timer alone and the notification's own rebuild still runs.

Tests should pin down four things: a profile that fails at first and then becomes readable leads to a listening bus without any notification; two close notifications produce one rebuild, counted from the second; the handler returns without sleeping; and deinit during a pending delay or retry leaves nothing listening on the port. Initializing again after a deinit is worth a case too, since `OnInit` has to reset the pause and make a fresh timer. The comments that promise a rebuild on each notification, or silence until one comes, have to change with the behaviour.

@@ -3,8 +3,9 @@
  * link's current Ethernet profile. It can report this machine's name and addressing, acknowledge a
  * stop request, change the link's IP address and mask, or acknowledge a reset; the last two then
  * reboot the machine. OnInit starts the bus and subscribes to network notifications, and OnDeinit
- * reverses both. Each time a new network comes up, the bus is rebuilt. Commands that name a
- * specific machine match only when they contain this machine's name.
+ * reverses both. The bus is rebuilt a short delay after the latest new network came up, and while
+ * it cannot be started the service keeps trying by itself with growing pauses. Commands that name
+ * a specific machine match only when they contain this machine's name.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
         public const int Port = 7891;
 
         /// <summary>
+        /// Milliseconds between the latest network notification and the rebuild of the bus, so that
+        /// the addressing of the new network can settle first.
+        /// </summary>
+        private const int NetworkSettleDelay = 10000;
+        /// <summary>
+        /// Milliseconds before the first retry after a failed start. The pause doubles with each
+        /// further failure until it reaches MaxRetryDelay.
+        /// </summary>
+        private const int MinRetryDelay = 10000;
+        private const int MaxRetryDelay = 300000;
+
+        /// <summary>
         /// Messages beginning with this prefix are replies, and incoming ones are ignored.
         /// </summary>
         private const string ResponseMessageStart = "#";
@@ -47,6 +60,17 @@
         private UDPBus _udpBus;
         private EthernetProfile _ethernetProfile;
 
+        /// <summary>
+        /// Guards the timer, the retry pause, and the starting and stopping of the bus.
+        /// </summary>
+        private readonly object _busLock = new object();
+        /// <summary>
+        /// One-shot timer for the next rebuild of the bus; null while the service is not
+        /// initialized.
+        /// </summary>
+        private System.Threading.Timer _busTimer;
+        private int _retryDelay;
+
         public EthernetConfigurationService(IEthernetConfigurationSettings settings)
         {
             _settings = settings;
@@ -59,9 +83,18 @@
         protected override bool OnInit()
         {
             _computerName = Environment.MachineName;
-            // If the profile cannot be read, no bus is created and no commands are received until
-            // a later network notification.
-            StartUdpBus();
+            lock (_busLock)
+            {
+                _retryDelay = MinRetryDelay;
+                var started = StartUdpBus();
+                _busTimer = new System.Threading.Timer(OnBusTimerElapsed, null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+                // If the profile cannot be read, no commands are received until a retry or a
+                // rebuild after a network notification succeeds.
+                if (!started)
+                    ScheduleRetry();
+            }
             NetworkNotification.NewNetworkAvailable += OnNewNetworkAvailable;
             return true;
         }
@@ -69,38 +102,111 @@
         protected override void OnDeinit()
         {
             NetworkNotification.NewNetworkAvailable -= OnNewNetworkAvailable;
-            StopUdpBus();
-        }
-
-        private void StartUdpBus()
-        {
-            if (TryGetEthernetProfile())
-            {
-                _udpBus = new UDPBus(Port);
-                _udpBus.DataReceived += OnUDPDataReceived;
-                _udpBus.Start();
-            }
-        }
-
+            lock (_busLock)
+            {
+                // A callback that is already queued finds no timer and leaves the bus alone.
+                if (_busTimer != null)
+                {
+                    _busTimer.Dispose();
+                    _busTimer = null;
+                }
+                StopUdpBus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without creating a bus, when the Ethernet profile cannot be read.
+        /// </summary>
+        private bool StartUdpBus()
+        {
+            if (!TryGetEthernetProfile())
+                return false;
+
+            _udpBus = new UDPBus(Port);
+            _udpBus.DataReceived += OnUDPDataReceived;
+            _udpBus.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the bus even when stopping it fails, so that the next attempt begins with a new
+        /// one.
+        /// </summary>
         private void StopUdpBus()
         {
             if (_udpBus != null)
             {
-                _udpBus.Stop();
-                _udpBus = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the thread that raised the notification and blocks it for ten seconds before
-        /// rebuilding the bus on the current profile.
+                try
+                {
+                    _udpBus.Stop();
+                }
+                finally
+                {
+                    _udpBus = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only arms the timer, so the thread that raised the notification does not wait for the
+        /// delay. A further notification restarts the delay, and replaces a pending retry.
         /// </summary>
         private void OnNewNetworkAvailable(object sender, EventArgs e)
         {
-            // Establish transport channel delayed.  
-            System.Threading.Thread.Sleep(10000);
-            StopUdpBus();
-            StartUdpBus();
+            lock (_busLock)
+            {
+                if (_busTimer == null)
+                    return;
+
+                // Establish transport channel delayed.
+                _retryDelay = MinRetryDelay;
+                _busTimer.Change(NetworkSettleDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bus on the current profile, and arranges another attempt if that fails.
+        /// </summary>
+        private void OnBusTimerElapsed(object state)
+        {
+            lock (_busLock)
+            {
+                if (_busTimer == null)
+                    return;
+
+                if (TryRebuildUdpBus())
+                    _retryDelay = MinRetryDelay;
+                else
+                    ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, where an escaping exception would end the process, so every
+        /// failure is logged and reported as false.
+        /// </summary>
+        private bool TryRebuildUdpBus()
+        {
+            try
+            {
+                StopUdpBus();
+                return StartUdpBus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer with the current pause and doubles the pause for the next failure. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _busTimer.Change(_retryDelay, System.Threading.Timeout.Infinite);
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
         }
 
         /// <summary>
@@ -164,7 +270,7 @@
 
         /// <summary>
         /// Replaces the cached profile; on a null result or an exception, the method returns false
-        /// and the bus is not started.
+        /// and the bus is not started on this attempt; a later attempt reads the profile again.
         /// </summary>
         private bool TryGetEthernetProfile()
         {
